Host name lookups in the IP helper utilities always hand back whichever address the resolver lists first. On a host with both IPv4 and IPv6 addresses, a caller that works with only one of the two cannot say so, and may get the wrong kind even though a suitable address was resolved.

Let callers state a preferred address family, both when resolving a host name and when getting the host address from a Uri. If no address of that family exists, the result should be what it is today. Existing calls must keep behaving exactly as they do now.

GetIPAddress asks Dns.GetHostEntry for the host and then takes hostEntry.AddressList[0], whatever family that entry belongs to. The remaining entries are never looked at. On a dual-stack host the order of that list is decided by the resolver and the machine's configuration, so the same call can yield an IPv6 string on one machine and an IPv4 string on another. GetHostIPAddressFromUri passes uri.Host straight to GetIPAddress for names that need a lookup, so it inherits the same arbitrary choice.

A caller cannot repair this afterwards. It receives one string, or one parsed IPAddress, and the alternatives are already gone; its only way out is to run its own lookup, which defeats the purpose of the helper. The choice therefore has to be made where AddressList is still in hand, and the caller's wish has to travel down to that point from both public entry points.

I treat the family as a preference and not as a filter. With a strict filter, a host with only IPv4 addresses would give an empty string when IPv6 is asked for, and the Uri method would then end in the FormatException that its closing comment describes for a failed lookup. That would present a successful resolution as a failed one. Falling back to the first entry means that stating a preference never turns a lookup that works into one that does not, and a caller with a hard requirement can still check the AddressFamily of the IPAddress it gets from the Uri method.

For the shape of the API I add overloads taking an AddressFamily and let the existing signatures forward AddressFamily.Unspecified. An optional parameter would be shorter, but it would alter the compiled signature of public methods, and assemblies built against the old one would stop binding until rebuilt. Unspecified is a natural way to say "no preference": no resolved address carries that family, so the search matches nothing and the first entry stands, without a separate branch for that case.

Take a host whose AddressList holds an InterNetworkV6 address followed by an InterNetwork one. Today GetIPAddress returns the IPv6 string and there is no way to ask for anything else. With the new overload, AddressFamily.InterNetwork starts from the IPv6 entry, walks the list, finds the second entry and returns the IPv4 string; InterNetworkV6 returns the first entry, and so does the one-argument call. If the list holds only the InterNetworkV6 address and InterNetwork is preferred, nothing matches and the IPv6 string comes back, just as it does today. When several entries share the preferred family, the earliest wins, which respects the resolver's order within that family.

The empty list needs some care. At present indexing element 0 throws inside the try, and the catch turns that into an empty result. I keep reading AddressList[0] as the starting value before the loop, so an empty list takes the same path. A bare foreach with an empty default would return the same string but skip the exception, which would change what the catch block gets to handle. The trace message after the selection keeps its text and reports the address actually chosen.

A Uri whose host is already a literal address involves no lookup, so there is nothing to choose between. I leave that branch returning uri.Host as it is, whatever the preference says, and state this in the documentation and beside the assignment, because someone could otherwise expect an error or a conversion. The null test on uri now sits in the two-argument method, which the one-argument form reaches immediately, so a null Uri is still met by that same test.

Tests should pin down that a literal IPv4 Uri combined with an InterNetworkV6 preference still gives the IPv4 address, and that the one-argument forms agree with passing Unspecified. Selection among mixed families is harder to cover, since the list comes directly from Dns; a test can resolve a local name, read the families Dns.GetHostEntry reports for it, and check that asking for each one yields the first entry of that family. A family missing from the list should yield the first entry overall.

@@ -76,8 +76,20 @@
             return myPhysAddr;
         }
 
+        public static string GetIPAddress(string hostName)
+        {
+            return GetIPAddress(hostName, AddressFamily.Unspecified);
+        }
+
+        /// <summary>
+        /// Resolves a host name, preferring addresses of the given family.
+        /// </summary>
+        /// <param name="hostName">The host name to resolve.</param>
+        /// <param name="preferredFamily">The family to prefer, or Unspecified for no preference.</param>
+        /// <returns>The first address of the preferred family, the first address of any family
+        /// if there is none, or an empty string if resolution fails.</returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        public static string GetIPAddress(string hostName)
+        public static string GetIPAddress(string hostName, AddressFamily preferredFamily)
         {
             // Stays empty if resolution fails, so callers get an empty string rather than an
             // exception.
@@ -86,9 +98,21 @@
             try
             {
                 IPHostEntry hostEntry = Dns.GetHostEntry(hostName);
-                // Only the first resolved address is used; an empty AddressList throws here and
-                // ends up as an empty result through the catch.
-                ipAddress = hostEntry.AddressList[0].ToString();
+                // The first resolved address is the fallback; an empty AddressList throws here
+                // and ends up as an empty result through the catch.
+                IPAddress selectedAddress = hostEntry.AddressList[0];
+
+                // No resolved address is of family Unspecified, so that value keeps the fallback.
+                foreach (IPAddress candidate in hostEntry.AddressList)
+                {
+                    if (candidate.AddressFamily == preferredFamily)
+                    {
+                        selectedAddress = candidate;
+                        break;
+                    }
+                }
+
+                ipAddress = selectedAddress.ToString();
                 Log.TraceMsg("GetHostEntry for {0} returned {1}", hostName, ipAddress);
             }
             catch (Exception ex)
@@ -110,6 +134,19 @@
         /// <returns>The IPAddress of the host contained in the Uri.</returns>
         public static IPAddress GetHostIPAddressFromUri(Uri uri)
         {
+           return GetHostIPAddressFromUri(uri, AddressFamily.Unspecified);
+        }
+
+        /// <summary>
+        /// Returns the IPAddress object corresponding to the host of a Uri,
+        /// preferring addresses of the given family when the host name is looked up.
+        /// An address literal in the Uri is returned whatever its family.
+        /// </summary>
+        /// <param name="uri">The Uri.</param>
+        /// <param name="preferredFamily">The family to prefer, or Unspecified for no preference.</param>
+        /// <returns>The IPAddress of the host contained in the Uri.</returns>
+        public static IPAddress GetHostIPAddressFromUri(Uri uri, AddressFamily preferredFamily)
+        {
            if ( uri == null)
            {
               throw new ArgumentNullException("uri");
@@ -123,12 +160,13 @@
                uri.HostNameType == UriHostNameType.IPv6)
            {
               // For IPv6 literals Host keeps the square brackets, which IPAddress.Parse accepts.
+              // A literal leaves nothing to choose from, so preferredFamily is not applied.
               ipAddressString = uri.Host;
 
            }
            else
            {
-              ipAddressString = IPHelperUtilities.GetIPAddress(uri.Host);
+              ipAddressString = IPHelperUtilities.GetIPAddress(uri.Host, preferredFamily);
            }
 
            // Throws FormatException when the lookup failed and returned an empty string.
